The fake HTTP layer in the core services tests keeps the request messages but nothing of what was posted, so a client that sends an empty or wrong body can go unnoticed there. The tests should be able to see what each call sent, and should check that creating a tenant and querying roles post the values of the models they were given, call by call.

Today the fake handler does two things on each send: it adds the HttpRequestMessage to _requests and returns whatever _answer produces. The canned answer is chosen by the test, so it says nothing about what the client serialized. If CreateTenant posted an empty object, the handler would still hand back the same successful response. The only trace of the payload is the Content of the recorded message, and nothing in the handler reads it.

A test could try to read that Content from _requests once the call returns, but this is fragile. The code that sends the message is free to dispose it when the call completes, and reading a disposed content throws ObjectDisposedException. The body is certain to be readable while the handler is running, so I want the text captured there, in a list parallel to _requests. Keeping _requests as a list of messages means that code using it for addresses or headers is unaffected, which a combined record type would not allow.

Capturing the text requires the handler to await the content, so SendAsync becomes async. The order stays sensible: the message is recorded first, then its body, and only then is _answer called, so a callback that inspects the lists already finds both entries. A request without content, such as an ordinary GET, adds a null entry instead of being skipped; otherwise the indexes of the two lists would drift apart. The summary on the handler says the cancellation token is ignored, and I keep that true by not passing the token to the read.

The new test makes three calls: one tenant creation and two role queries with different page sizes. For a tenant named north with the database south_db, the present handler leaves one message object and no text; with the capture, the first body contains "name":"north". I pick a database name that does not contain the tenant name, so the check cannot pass by accident on the wrong property. For the role queries with RowsPerPage 10 and then 25, the second and third bodies contain "rowsPerPage":10 and "rowsPerPage":25. Two different values show that each call serializes its own model and not an earlier one.

Assert.Collection suits this because it pins the number of bodies and their order along with their content. I compare without regard to case, since whether the clients write camel case or Pascal case is a serializer setting that this test has no reason to fix. The match does assume compact JSON, which is the default of the usual serializers and probably what these clients use; that still has to be confirmed by running the test. I leave the database name in the body unasserted, because whether it belongs there is a separate question from whether the model's own values arrive.

@@ -29,6 +29,11 @@
     /// </summary>
     private readonly LocalStorageInterop _storage;
     private readonly List<HttpRequestMessage> _requests = new();
+    /// <summary>
+    /// Body text of each request, at the same index as in _requests; null for a request without
+    /// content.
+    /// </summary>
+    private readonly List<string> _bodies = new();
     /// <summary>
     /// By default every request gets a 404, so a call the test did not plan for fails visibly.
     /// </summary>
@@ -141,6 +146,26 @@
         Assert.Equal(3, changes);
     }
 
+    [Fact]
+    public async Task Post_sends_the_values_of_each_request_model_in_its_own_body()
+    {
+        var tenants = Services.GetRequiredService<IMainTenantClient>();
+        var roles = Services.GetRequiredService<IRolesClient>();
+
+        // The database name does not contain the tenant name, so only the name itself can match.
+        _answer = _ => Json(HttpStatusCode.OK, "{\"success\":true,\"data\":{\"id\":\"u1\",\"name\":\"north\"}}");
+        await tenants.CreateTenant(new CreateTenantModel { Name = "north", DbName = "south_db" });
+        _answer = _ => Json(HttpStatusCode.OK, "{\"roles\":{\"items\":[]}}");
+        await roles.GetRoles(new GetRolesQuery { RowsPerPage = 10 });
+        await roles.GetRoles(new GetRolesQuery { RowsPerPage = 25 });
+
+        // Property casing is up to the serializer settings, so it is not pinned here.
+        Assert.Collection(_bodies,
+            body => Assert.Contains("\"name\":\"north\"", body, StringComparison.OrdinalIgnoreCase),
+            body => Assert.Contains("\"rowsPerPage\":10", body, StringComparison.OrdinalIgnoreCase),
+            body => Assert.Contains("\"rowsPerPage\":25", body, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string Token(string payload) =>
         "h." + Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_') + ".s";
 
@@ -153,10 +178,12 @@
     /// </summary>
     private sealed class FakeHandler(CoreServicesTests test) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             test._requests.Add(request);
-            return Task.FromResult(test._answer(request));
+            // Read here because the sender may dispose the content once the call completes.
+            test._bodies.Add(request.Content is null ? null : await request.Content.ReadAsStringAsync());
+            return test._answer(request);
         }
     }
 }
